Ribbon offers its control identifiers only as separate fields. Design-time code that wants to treat every ribbon control alike, or just the gallery, contextual, tab or key tip controls, has to name each field itself, and a control left out goes unnoticed.

Callers should be able to walk all ribbon identifiers in declaration order, and each of those four families on its own, without being able to alter what they are given. The general Control identifier does not belong among them. Every existing identifier must keep its name and value, and the descriptive comments should cover the new ability.

Ribbon is a flat set of static TypeIdentifier fields, one per control, each built from a full CLR name. That suits a caller who wants one particular type. It gives nothing to a caller who wants all of them, or all the parts of the gallery, because nothing in the class says which fields belong together or where the set ends.

The attribute table builder shows how the fields are consumed today: it passes RIBBONGROUPId to GetPlatformType for one local and RIBBONTITLEBARId for another. That is fine where each type gets its own attributes. For anything uniform, such as one attribute on every control, the same pattern means a line per control. If one is missed, the code still compiles and the control simply goes without.

The knowledge of which identifiers exist lives in this class, so the grouping should live here too. I add a list of all of them and one list for each of four families: gallery, contextual, tab and key tip. Those are the families the field names already suggest. I leave the bar, the group, the button group, the screen tip, the quick access toolbar, the title bar and the backstage menu out of any family, since a list of one, or a catch-all for leftovers, would tell a caller nothing.

Reflection over the public static fields would be the other way to get a complete set, and it would never fall behind. I decide against it because Ribbon derives from Control, so the result would depend on the binding flags used to exclude TypeId, and field order from reflection is not guaranteed. It could not express the families either. An explicit list is plain to read, at the cost of one more line whenever a control is introduced.

For the type I choose ReadOnlyCollection of TypeIdentifier over a bare array. A static readonly array protects only the reference; any caller could still overwrite an element and change what every later caller sees. The wrapper supports foreach, Count and indexing, and the array behind it is never handed out. It comes from System.Collections.ObjectModel, so the file needs one extra using directive and no new reference to a library.

The real trap is initialisation order. C# runs static field initialisers in the order they appear in the class. A list placed above one of its identifiers would copy that field before it is assigned and would hold a default value, with no compiler complaint. So each family list sits directly after the last identifier it needs, and the complete list comes after RIBBONBACKSTAGEMENUID at the very end. I put that rule in a remark on the class, because someone tidying the file could easily move the lists to the top.

Two families need care here because their members are not neighbours. The key tip family takes KEYTIPId, declared before the contextual identifiers, and RIBBONKEYTIPSERVICEId, declared near the end, so its list can only go after the latter. The gallery family also has members apart from one another, and its list goes just before KEYTIPId, once RIBBONGALLERYITEMId is in place. The contextual and tab pairs are adjacent and raise no such question.

Taking two concrete cases: a caller interested in the gallery must today write RIBBONGALLERYId, RIBBONGALLERYGROUPId and RIBBONGALLERYITEMId by hand; afterwards it loops over GalleryTypeIds and gets exactly those three in that order. A caller wanting everything finds no such member today; afterwards AllTypeIds has a Count of 16, with RIBBONBARId at index 0, RIBBONTITLEBARId at index 13 and RIBBONBACKSTAGEMENUID at index 15. Meanwhile a direct use of RIBBONTITLEBARId yields the same identifier before and after, since no field's name or constructor argument changes.

Control's own TypeId stays out of the complete list. It is reachable as Ribbon.TypeId through inheritance, so a reader might expect it there, yet it names the general platform Control. A caller decorating every ribbon control would then decorate the base type as well, which is clearly not intended. The summary on the list says so. The service identifier is included because it is declared beside the others, though a caller that assumes every resolved type can be placed on a design surface should check that one; I suspect it is a helper and not a control.

The comments need attention as well. The header says Ribbon identifies each control by its full CLR name, which remains true but no longer tells the whole story, so it now mentions the lists. The builder does not have to move over to them: its individual lookups compile and resolve as they do now, and whether any of them are better written as a loop is a separate decision.

A test should pin the count and the order of the complete list, and check that every family member also occurs in it. It should compare each element with the field it stands for, because that is what would expose an initialisation order mistake; a count alone would pass with default values inside. It is also worth asserting that Control.TypeId is absent, and that changing a list through its IList interface throws NotSupportedException. A reflective comparison against the fields declared on Ribbon would fit in such a test, where it can catch a forgotten entry without shaping the class itself.

@@ -2,9 +2,12 @@
  * Declares the identifiers the design-time code uses to name platform types and properties without
  * referencing those types directly. Control identifies the XAML Control type by XML namespace plus
  * local name and defines identifiers for two of its properties. Ribbon identifies each ribbon
- * control by its full CLR name. BelveVikAttributeTableBuilder passes the Ribbon identifiers to a
- * RegistrationTypeResolver to obtain the Types it decorates.
+ * control by its full CLR name and also offers the identifiers as read-only lists: one of all of
+ * them, and one for each family of related controls (gallery, contextual, tab, key tip).
+ * BelveVikAttributeTableBuilder passes the Ribbon identifiers to a RegistrationTypeResolver to
+ * obtain the Types it decorates.
  */
+using System.Collections.ObjectModel;
 using Microsoft.Windows.Design.Metadata;
 
 
@@ -43,6 +46,12 @@
         /// well (Ribbon.TypeId is Control.TypeId); it does not tie the identifiers below to
         /// Control.
         /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in the order they are written, so each list has to stay
+        /// below every identifier it contains. A list moved above one of them would hold a default
+        /// value in its place. A new identifier also has to be entered in AllTypeIds and, where one
+        /// fits, in the list of its family.
+        /// </remarks>
         public class Ribbon : Control
         {
             /// <summary>
@@ -74,6 +83,12 @@
          "RalleLio.Silverlight.Controls.RibbonGalleryItem");
 
 
+            /// <summary>
+            /// The gallery together with its groups and items.
+            /// </summary>
+            public static readonly ReadOnlyCollection<TypeIdentifier> GalleryTypeIds = new ReadOnlyCollection<TypeIdentifier>(
+                new[] { RIBBONGALLERYId, RIBBONGALLERYGROUPId, RIBBONGALLERYITEMId });
+
             public static readonly TypeIdentifier KEYTIPId = new TypeIdentifier(
          "RalleLio.Silverlight.Controls.KeyTip");
 
@@ -85,11 +100,23 @@
 
             
 
+            /// <summary>
+            /// The contextual tab group and the container for such groups.
+            /// </summary>
+            public static readonly ReadOnlyCollection<TypeIdentifier> ContextualTypeIds = new ReadOnlyCollection<TypeIdentifier>(
+                new[] { RIBBONCONTEXTUALGROUPSCONTAINERId, CONTEXTUALTABGROUPId });
+
             public static readonly TypeIdentifier RIBBONTABITEMId = new TypeIdentifier(
         "RalleLio.Silverlight.Controls.RibbonTabItem");
 
             public static readonly TypeIdentifier RIBBONTABSLAYOUTPANELId = new TypeIdentifier(
         "RalleLio.Silverlight.Controls.RibbonTabsLayoutPanel");
+
+            /// <summary>
+            /// The tab item and the layout panel for tabs.
+            /// </summary>
+            public static readonly ReadOnlyCollection<TypeIdentifier> TabTypeIds = new ReadOnlyCollection<TypeIdentifier>(
+                new[] { RIBBONTABITEMId, RIBBONTABSLAYOUTPANELId });
 
             public static readonly TypeIdentifier RIBBONTITLEBARId = new TypeIdentifier(
         "RalleLio.Silverlight.Controls.RibbonTitleBar");
@@ -97,8 +124,39 @@
             public static readonly TypeIdentifier RIBBONKEYTIPSERVICEId = new TypeIdentifier(
 "RalleLio.Silverlight.Controls.KeyTipService");
 
+            /// <summary>
+            /// The key tip and the key tip service.
+            /// </summary>
+            public static readonly ReadOnlyCollection<TypeIdentifier> KeyTipTypeIds = new ReadOnlyCollection<TypeIdentifier>(
+                new[] { KEYTIPId, RIBBONKEYTIPSERVICEId });
+
             public static readonly TypeIdentifier RIBBONBACKSTAGEMENUID = new TypeIdentifier(
 "RalleLio.Silverlight.Controls.BackstageApplicationMenu");
+
+            /// <summary>
+            /// Every identifier declared in this class, in declaration order. The inherited TypeId
+            /// is left out, because it names the general Control and not a ribbon control.
+            /// </summary>
+            public static readonly ReadOnlyCollection<TypeIdentifier> AllTypeIds = new ReadOnlyCollection<TypeIdentifier>(
+                new[]
+                {
+                    RIBBONBARId,
+                    RIBBONGROUPId,
+                    RIBBONBUTTONGROUPId,
+                    RIBBONGALLERYId,
+                    SCREENTIPSId,
+                    QATId,
+                    RIBBONGALLERYGROUPId,
+                    RIBBONGALLERYITEMId,
+                    KEYTIPId,
+                    RIBBONCONTEXTUALGROUPSCONTAINERId,
+                    CONTEXTUALTABGROUPId,
+                    RIBBONTABITEMId,
+                    RIBBONTABSLAYOUTPANELId,
+                    RIBBONTITLEBARId,
+                    RIBBONKEYTIPSERVICEId,
+                    RIBBONBACKSTAGEMENUID
+                });
         }
 
 
